Anonymous visitors who request a store by path without includeBooks currently get no data. Opening a public store page without being logged in should return that store's basic details. A request with neither login nor path should still return nothing.

Without includeBooks, the handler only does work when userID is set. In that branch, a missing path lists the caller's own stores by ownerID. A given path looks up StoreDetails by pathLowerCase, orders by name and converts with ToStoreList. The branch is guarded by userID != null alone, so an anonymous caller with a path falls through and response.data is never set. The path lookup does not depend on who is asking, so the guard is stricter than the query needs. Only the ownerID filter in the no-path case needs a user.

The smallest fix is to let the branch run when either a user or a path is present. The ownerID query is only chosen when path is null, and then userID must be set, so it never runs with a null owner. I could instead make anonymous callers pass includeBooks, but that runs the heavier BookDetails query, builds cache keys and joins three JSON parts just to read basic store details. This branch already bypasses the cache, so no key needs to change when it is opened to anonymous callers. The comments that describe who gets data from this branch have to be updated to match.

One thing to check is that ToStoreList(context.Server) probably exposes nothing owner-specific for a store looked up by path. The same call already serves logged-in non-owners who pass a path, so anonymous callers should get nothing more sensitive. Logged-in requests are unaffected: with a token the condition was true before and is true now, and the query choice is the same. The existing token-based requests therefore still get their own stores.

For example, an anonymous request with path=MyStore and no includeBooks currently leaves data unset. With the new condition it returns the StoreDetails whose pathLowerCase is "mystore", ordered by name. An anonymous request with no path and no includeBooks sets nothing, both before and after. A test should pin both of these down, plus a logged-in request without a path still listing only the caller's stores.

@@ -109,9 +109,11 @@
 
                     response.joinJson(common, personal, management);
                 }
-                else if (userID != null)
+                else if (userID != null || path != null)
                 {
-                    // personalized only, logged in
+                    // Without a path this lists the logged-in caller's own stores. With a path,
+                    // any caller, anonymous included, gets that store's basic details, since the
+                    // path lookup does not depend on who is asking.
 
                     System.Linq.IQueryable<StoreDetail> q =
                         path == null ?
@@ -119,7 +121,8 @@
                             db.StoreDetails.Where(s => s.pathLowerCase == path.ToLower());
 
                     // This branch bypasses the cache and sets data directly rather than joining
-                    // JSON parts. Anonymous requests without includeBooks set nothing.
+                    // JSON parts. Anonymous requests with neither includeBooks nor a path set
+                    // nothing.
                     response.data = q.OrderBy(s => s.name)
                                      .ToStoreList(context.Server);
                 }
